The currency screen loses track of its rows whenever currencies are saved or reloaded. The selection, the expanded rows and the default currency keep pointing at objects that are no longer in the list, so a newly added currency is selected through a discarded object and an edited default currency can stop being recognised as the default. Selection, expansion and the default should follow the same currencies and segments through every save and reload, in the same order. Items that no longer exist, including a deleted currency's segments, should drop out. Adding a currency or segment should start editing the live row.

The root of this is in Save. For each dirty entry not marked for deletion it sends a converted record through setById and assigns the result to WorkList[i], then loads the segments onto that result. The cast to CorpCurrencyStruc and back to CorpCurrencyCl very probably builds new objects, so after a save the list entry is a different instance from the one the user was working on. Nothing in those lines tells SelectedItems, ExpandedItems or DefaultCurrency about the swap.

Load does the same on a larger scale: it builds a new SortableObservableCollection and refills it from getAll. DefaultCurrency is recomputed at the end, but the selection is not touched. SetDefaultCurrencyExecute compensates for one part of this by collecting the ids of the expanded currencies, clearing ExpandedItems, reloading and adding the matches back. That covers neither the selection nor expanded segments, and it helps only that one caller.

The default currency is where this hurts most. Say the default is instance A with id 3, and its label is changed. Save replaces A in the list with B, while DefaultCurrency still holds A. DeleteCurrencyCanExecute tests currency != DefaultCurrency, and for the row B that test is now true, so the guard for the default no longer holds. If B is also not in use, the delete command becomes available on the corporate default. With DefaultCurrency moved to B during the save, the same test is false and the command stays disabled.

The default is also read outside this view model: the case ownership class takes Instance.DefaultCurrency directly. Today it can receive A with whatever state A had when it was discarded. Re-pointing the property gives it the record that was actually stored. The cost is that DefaultCurrency now raises a change when the default currency itself is saved, which is accurate, since the object really has changed.

Adding a currency shows the fault in its simplest form. AddCurrencyExecute calls Save and only afterwards adds newCurrency to SelectedItems and puts it in ItemToEdit. By then the list entry is the object returned by setById, so both refer to something the grid does not contain. An id lookup is no help, because the new currency probably has no real id until it is inserted. Position does help: the new entry is appended, and Save replaces entries in place, so the saved instance is the last item of WorkList. If the save fails before the swap, the last item is still newCurrency, which is also right.

AddSegmentExecute is subtler because it never calls Save itself. AddSegment probably raises a change on the currency, and that reaches Save through the property handler, so by the time the method expands the currency it may hold a discarded one. If the last Sequence is 0, the new segment gets 1. Under the present lines ItemToEdit receives the object built here even if the currency has since been reloaded. Under the new lines the live currency is looked up, then its segment with Sequence 1, and that one becomes the edit target. If nothing was replaced, both lookups return the objects passed in.

I considered giving each command its own id capture, as SetDefaultCurrencyExecute does. That would repeat the code, miss every save started by a plain cell edit, and fail for inserts. I also considered copying the returned values into the existing objects instead of swapping them. That would remove the problem altogether, but it depends on every member of CorpCurrencyCl and on how its setters raise changes, so it is a much riskier step. Doing the carry-over in Save and Load, where the replacement happens, covers every route with one mechanism.

In Save the old and new instances are both at hand, so no id is needed: the outgoing currency maps to its replacement, and a segment found in the outgoing ExchList maps to the one with the same Sequence. Anything belonging to another currency maps to itself and is left alone. In Load everything is replaced, so currencies are matched by CorpCurrencyId, and a segment is traced through its former owner and then its Sequence.

Timing matters. A bound grid may remove an item from SelectedItems as soon as its list entry changes, so what is held has to be copied before the swap and not read afterwards. That is why the copy is taken ahead of the assignment in Save and ahead of the new collection in Load. In Load I put the selection back after DecLoading, which is the order SetDefaultCurrencyExecute has today, since it re-expands only once Load has returned.

Order matters too, because SetDefaultCurrencyExecute works on the first selected item. Appending replacements at the end would reorder a multiple selection: with A and C selected and A saved as B, the result would be C, B, and the command would act on C. Inserting each replacement at its remembered position gives B, C. Items that are already the live instance are skipped, so a save does not disturb unrelated rows.

Deletion needs its own handling. DeleteCurrency takes the currency out of both collections, but a selected segment of that currency would stay behind. The delete branch in Save now drops those segments as well, by mapping everything that belonged to the removed currency to nothing. DeleteCurrency also looks up the live instance before setting Dirty. Otherwise, if a save happened while the confirmation was open, it would mark a discarded object and Save would find nothing to delete.

ItemToEdit is deliberately left out of the carry-over. It is a request to start editing, and its setter raises a change every time. If Save moved it to the new instance, finishing the label of a new currency would save, raise ItemToEdit again and probably reopen the same cell. So it is aimed correctly when it is set and then left alone, and the comment on the field says so.

SetDefaultCurrencyExecute becomes shorter, since Load now does what its id list did. There is one visible difference: segments that were expanded come back as well, where only currencies did before. The selected currency is also the reloaded object, so whatever depends on its CorpDefault sees the new value. If updateCorpDefault throws, the expanded rows are no longer cleared beforehand, which is a small improvement.

Tests should use a data layer that returns a fresh instance from setById and getAll; whether CorpCurrencyClassInstance can be substituted for that still has to be checked. They should pin that after an edit to the default, DefaultCurrency is the instance in WorkList and the delete command is refused; that a new currency's selected object and edit target are the last item of WorkList; that a two-item selection keeps its order when the first is saved; that a reload keeps selected segments and drops ids that are gone; and that saving an edit does not raise ItemToEdit.

@@ -4,8 +4,9 @@
  * segments. Load pulls every currency and its segments from CorpCurrencyClass into WorkList, and a
  * property handler on WorkList calls Save after most item edits. Save walks WorkList, sends each
  * dirty record through setById and swaps in the returned object. Because Load and Save both
- * replace the objects in WorkList, anything that holds references to them, such as ExpandedItems,
- * SelectedItems or ItemToEdit, can be left pointing at discarded instances.
+ * replace the objects in WorkList, they also move SelectedItems, ExpandedItems and
+ * DefaultCurrency over to the replacements. References held anywhere else, ItemToEdit included,
+ * can still be left pointing at discarded instances.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,14 +52,17 @@
         #endregion
 
         /// <summary>
-        /// Holds currencies and segments, which is why the element type is object.
-        /// SetDefaultCurrencyExecute restores only the CorpCurrencyCl entries after a reload.
+        /// Holds currencies and segments, which is why the element type is object. Like
+        /// _selectedItems, it is moved over to the new objects whenever Load or Save replaces
+        /// entries of WorkList.
         /// </summary>
         private ObservableCollection<object> _expandedItems;
         private ObservableCollection<object> _selectedItems;
         /// <summary>
         /// Pairs the object to edit with the name of the property to edit. It is set after an add
         /// so that the new currency's Label or the new segment's ExchangeRate is the one targeted.
+        /// It is a one-time request: Load and Save do not move it to a replacement, because raising
+        /// it again would reopen an edit the user has just finished.
         /// </summary>
         private KeyValuePair<object, string> _itemToEdit;
         private CorpCurrencyCl _defaultCurrency;
@@ -350,24 +354,9 @@
                 return;
             }
 
-            // The expanded state is captured as ids because the objects in ExpandedItems stop
-            // being in WorkList after Load. Ids that are no longer found, and expanded segments,
-            // are not restored.
-            var expandedIds = ExpandedItems.OfType<CorpCurrencyCl>().Select(expandedItem => expandedItem.CorpCurrencyId).ToList();
-
-            ExpandedItems.Clear();
+            // Load moves the selection and the expanded rows over to the new objects.
             CorpCurrencyClass.CorpCurrencyClassInstance.updateCorpDefault(currency);
             Load();
-
-            foreach (var id in expandedIds)
-            {
-                var item = WorkList.FirstOrDefault(cur => cur.CorpCurrencyId == id);
-
-                if (item != null)
-                {
-                    ExpandedItems.Add(item);
-                }
-            }
         }
 
         /// <summary>
@@ -424,9 +413,13 @@
 
             Save();
 
-            SelectedItems.Add(newCurrency);
-
-            ItemToEdit = new KeyValuePair<object, string>(newCurrency, "Label");
+            // Save has normally replaced newCurrency with the stored instance. The new entry was
+            // appended and Save replaces entries in place, so the live instance is the last one.
+            var savedCurrency = WorkList.Last();
+
+            SelectedItems.Add(savedCurrency);
+
+            ItemToEdit = new KeyValuePair<object, string>(savedCurrency, "Label");
         }
 
         /// <summary>
@@ -474,7 +467,8 @@
 
         /// <summary>
         /// A currency cannot be deleted when it is the current default, when it is in use, or when
-        /// its id is 1 or 2.
+        /// its id is 1 or 2. The default is compared by reference, which relies on Load and Save
+        /// keeping DefaultCurrency on the instance that is in WorkList.
         /// </summary>
         private bool DeleteCurrencyCanExecute(CorpCurrencyCl currency)
         {
@@ -509,12 +503,17 @@
 
             currency.AddSegment(newSegment);
 
-            if (!ExpandedItems.Contains(currency))
-            {
-                ExpandedItems.Add(currency);
-            }
-
-            ItemToEdit = new KeyValuePair<object, string>(newSegment, "ExchangeRate");
+            // Adding the segment can lead to a Save through the property handler, which replaces
+            // the currency and its segments. The live instances are the ones to expand and edit.
+            var liveCurrency = FindCurrency(currency) ?? currency;
+            var liveSegment = FindSegment(liveCurrency, newSegment) ?? newSegment;
+
+            if (!ExpandedItems.Contains(liveCurrency))
+            {
+                ExpandedItems.Add(liveCurrency);
+            }
+
+            ItemToEdit = new KeyValuePair<object, string>(liveSegment, "ExchangeRate");
         }
 
         /// <summary>
@@ -606,14 +605,20 @@
 
         /// <summary>
         /// Rebuilds WorkList from getAll, casting each record to CorpCurrencyCl and loading its
-        /// segments. The loading counter is raised for the duration. DefaultCurrency is set last,
-        /// once the list is complete.
+        /// segments. The loading counter is raised while the list is built. DefaultCurrency is set
+        /// once the list is complete, and the selected and expanded items are then moved over to
+        /// the reloaded objects. Items that no longer exist are dropped from both.
         /// </summary>
         public override void Load()
         {
             IncLoading();
             var currencies = CorpCurrencyClass.CorpCurrencyClassInstance.getAll();
 
+            // Taken before WorkList is replaced, because a bound view may empty its selection as
+            // soon as it sees the new list.
+            var previousCurrencies = WorkList.ToList();
+            var heldItems = CaptureHeldItems();
+
             WorkList = new SortableObservableCollection<CorpCurrencyCl>();
             WorkList.AddHandler(OnCurrencyPropertyChanged);
 
@@ -629,6 +634,8 @@
             SetDefaultCurrency();
 
             DecLoading();
+
+            RestoreHeldItems(heldItems, item => FindReloaded(item, previousCurrencies));
         }
 
         /// <summary>
@@ -793,6 +800,145 @@
         }
         #endregion
 
+        #region Held Item Methods
+        /// <summary>
+        /// Copy of the selected and expanded items, taken before entries of WorkList are replaced.
+        /// </summary>
+        private sealed class HeldItems
+        {
+            public HeldItems(IEnumerable<object> selected, IEnumerable<object> expanded)
+            {
+                Selected = selected == null ? new List<object>() : selected.ToList();
+                Expanded = expanded == null ? new List<object>() : expanded.ToList();
+            }
+
+            public List<object> Selected { get; private set; }
+
+            public List<object> Expanded { get; private set; }
+        }
+
+        private HeldItems CaptureHeldItems()
+        {
+            return new HeldItems(SelectedItems, ExpandedItems);
+        }
+
+        /// <summary>
+        /// Moves the selection and the expanded rows over to the live objects. findLive returns the
+        /// live object for a held one, the same object when it was not replaced, or null when it no
+        /// longer exists.
+        /// </summary>
+        private void RestoreHeldItems(HeldItems heldItems, Func<object, object> findLive)
+        {
+            RestoreItems(SelectedItems, heldItems.Selected, findLive);
+            RestoreItems(ExpandedItems, heldItems.Expanded, findLive);
+        }
+
+        /// <summary>
+        /// Keeps the order of the held items, since the commands act on the first selected one. For
+        /// example, with A and C held and A replaced by B, the result is B, C. Items that were not
+        /// replaced are left untouched, so the view gets no needless notifications.
+        /// </summary>
+        private static void RestoreItems(ObservableCollection<object> items, IEnumerable<object> held, Func<object, object> findLive)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var position = 0;
+
+            foreach (var item in held)
+            {
+                var live = findLive(item);
+
+                if (!ReferenceEquals(live, item))
+                {
+                    items.Remove(item);
+
+                    if (live != null && !items.Contains(live))
+                    {
+                        items.Insert(Math.Min(position, items.Count), live);
+                    }
+                }
+
+                if (live != null)
+                {
+                    ++position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a held item after one currency was replaced by Save. Items that belong to other
+        /// currencies are returned as they are. Pass null as current when the currency was deleted;
+        /// the currency and its segments then map to null.
+        /// </summary>
+        private static object FindReplacement(object item, CorpCurrencyCl previous, CorpCurrencyCl current)
+        {
+            if (ReferenceEquals(item, previous))
+            {
+                return current;
+            }
+
+            var segment = item as CorpCurrencyExchangeCl;
+
+            if (segment == null || !previous.ExchList.Contains(segment))
+            {
+                return item;
+            }
+
+            return current == null ? null : FindSegment(current, segment);
+        }
+
+        /// <summary>
+        /// Maps a held item after Load replaced the whole list. A segment is traced through the
+        /// currency that owned it before the reload.
+        /// </summary>
+        private object FindReloaded(object item, IEnumerable<CorpCurrencyCl> previousCurrencies)
+        {
+            var segment = item as CorpCurrencyExchangeCl;
+            var owner = segment == null
+                ? item as CorpCurrencyCl
+                : previousCurrencies.FirstOrDefault(currency => currency.ExchList.Contains(segment));
+
+            if (owner == null)
+            {
+                return null;
+            }
+
+            var reloaded = FindCurrency(owner);
+
+            if (reloaded == null || segment == null)
+            {
+                return reloaded;
+            }
+
+            return FindSegment(reloaded, segment);
+        }
+
+        /// <summary>
+        /// Returns the currency itself while it is in WorkList, otherwise the entry with the same
+        /// id, or null when there is none.
+        /// </summary>
+        private CorpCurrencyCl FindCurrency(CorpCurrencyCl currency)
+        {
+            return WorkList.Contains(currency)
+                ? currency
+                : WorkList.FirstOrDefault(cur => cur.CorpCurrencyId == currency.CorpCurrencyId);
+        }
+
+        /// <summary>
+        /// Returns the segment itself while the currency holds it, otherwise the currency's segment
+        /// with the same Sequence, or null when there is none.
+        /// </summary>
+        private static CorpCurrencyExchangeCl FindSegment(CorpCurrencyCl currency, CorpCurrencyExchangeCl segment)
+        {
+            return currency.ExchList.Contains(segment)
+                ? segment
+                : currency.ExchList.FirstOrDefault(candidate => candidate.Sequence == segment.Sequence);
+        }
+        #endregion
+
         #region Database Methods
         /// <summary>
         /// The currency is removed from selection and expansion first, so neither keeps a reference
@@ -804,6 +950,10 @@
             {
                 return;
             }
+
+            // A Save while the confirm dialog was open may have replaced the currency. Marking the
+            // discarded object would delete nothing.
+            currency = FindCurrency(currency) ?? currency;
 
             if (SelectedItems.Contains(currency))
             {
@@ -837,6 +987,7 @@
                 for (var i = WorkList.Count - 1; i >= 0; i--)
                 {
 
+                    var previous = WorkList[i];
                     var currency = (CorpCurrencyStruc)WorkList[i];
 
                     switch (WorkList[i].Dirty)
@@ -853,8 +1004,15 @@
                             currency.Status = RecordStatus.Delete;
                             CorpCurrencyClass.CorpCurrencyClassInstance.setById(currency);
                             WorkList.RemoveAt(i);
+                            // Segments of the deleted currency must not stay selected or expanded.
+                            RestoreHeldItems(CaptureHeldItems(), item => FindReplacement(item, previous, null));
                             continue;
                     }
+
+                    // Taken before the swap, because a bound view may drop the outgoing object
+                    // from its selection as soon as the list entry changes.
+                    var heldItems = CaptureHeldItems();
+                    var wasDefault = DefaultCurrency == previous;
 
                     // The record returned by setById replaces the list entry. Segments are
                     // reloaded from the sent record, and ExchList is raised straight away so that
@@ -863,6 +1021,15 @@
                     WorkList[i].LoadSegments(WorkList[i], currency);
 
                     WorkList[i].RaisePropertyChangedEventImmediately("ExchList");
+
+                    var current = WorkList[i];
+
+                    if (wasDefault)
+                    {
+                        DefaultCurrency = current;
+                    }
+
+                    RestoreHeldItems(heldItems, item => FindReplacement(item, previous, current));
                 }
             }
             catch (Exception e)
